A drone project can list which of its outputs have KeepOnMap on, but there is no equivalent for AddToMap. Code that wants to bring those outputs onto the map and scene has to test each output itself, sync it, and keep track of which response belongs to which output.

Make it possible to get the AddToMap subset of a set of outputs, and to sync that subset with the maps in one call. Outputs should be synced one after another in the order given, and every response should stay tied to its output. Existing project classes and callers must keep working unchanged.

IMapSupportDroneProject treats its two per-output map settings unevenly. GetKeepOnMapProjectOutputs takes a sequence of outputs and returns those whose KeepOnMap setting is on. For AddToMap there is only GetAddToMapSettingForOutputProduct, which answers for one output at a time. SyncOutputWithMapsAsync also takes a single output and returns a single ValidationResponse. A caller who wants every AddToMap output on the maps therefore has to write the filter, the loop and the collection of responses by hand.

The need is plausible in this program, because MapAddableProductModel already adds SyncOutputWithMapsAsync calls to a list of tasks. A bare list of ValidationResponse values does not say which output each one belongs to, and that matters once some outputs have been filtered out. I want two operations: one that selects the AddToMap outputs, and one that syncs that selection and returns each response together with its output.

The obvious place would be two more members on the interface, next to GetKeepOnMapProjectOutputs. That would force every implementer to change, and MapSupportDroneBatchProject implements this interface directly. Default interface members would avoid that, but they depend on the language version and the runtime the project targets, which I would have to check first. Both operations can be built entirely from GetAddToMapSettingForOutputProduct and SyncOutputWithMapsAsync, so extension methods on the interface are enough. They read like instance calls, work for every implementer, and leave the contract as it is.

The selection is a Where over the given outputs followed by ToList, which needs System.Linq. It returns an IReadOnlyList of IProjectOutput, the same return type as GetKeepOnMapProjectOutputs, so the two look alike at the call site. Take three outputs A, B and C, where AddToMap is on for A and C and KeepOnMap is on only for B. Today GetKeepOnMapProjectOutputs, as its comment describes it, gives B, and nothing gives A and C in one call. With the new method the same input gives A and C, in that order.

For the sync I await SyncOutputWithMapsAsync inside a loop rather than starting all the calls and using Task.WhenAll. Each call probably changes the same map and scene, so running them one at a time avoids overlapping work and gives a predictable order. The cost is that a long list takes the sum of the individual times. A caller who prefers concurrent calls can still use the single-output method directly.

The result is a list of KeyValuePair from IProjectOutput to ValidationResponse. A dictionary would throw if the same output appeared twice in the input, and it would not promise an order. For A, B and C above, the result has two pairs, A with its response and C with its response, and B is never passed to SyncOutputWithMapsAsync. I do not interpret the responses, so one that reports a problem does not stop the remaining outputs. An exception is different: it leaves the loop and reaches the caller, and the outputs after it are not synced.

Because the selection is materialised before the first sync starts, AddToMap is read once per output up front, and the input sequence is not being enumerated while layers change. That is useful if the caller passes a live collection that a sync might modify. An empty input, or one where AddToMap is off everywhere, gives an empty list and makes no sync call.

The comments on GetKeepOnMapProjectOutputs and SyncOutputWithMapsAsync should point to the new methods, since a reader of the interface would otherwise miss them. A test with a fake IMapSupportDroneProject should pin down the filtering, the order of the pairs, the empty case, that each sync finishes before the next one starts, and that a repeated output yields two pairs.

@@ -4,6 +4,7 @@
 using ArcGIS.Desktop.Drone2Map.Product;
 using ArcGIS.Desktop.Mapping;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 
 namespace ArcGIS.Desktop.Drone2Map.Project
@@ -49,12 +50,17 @@
     bool GetAddToMapSettingForOutputProduct(IProjectOutput output);
 
     /// <summary>
-    /// Returns the subset of the given outputs whose KeepOnMap setting is on.
+    /// Returns the subset of the given outputs whose KeepOnMap setting is on. For the AddToMap setting,
+    /// use <see cref="MapSupportDroneProjectExtensions.GetAddToMapProjectOutputs"/>.
     /// </summary>
     IReadOnlyList<IProjectOutput> GetKeepOnMapProjectOutputs(IEnumerable<IProjectOutput> outputs);
 
     Task<ValidationResponse> RemoveOutputFromMapsAsync(IProjectOutput output);
 
+    /// <summary>
+    /// Handles a single output. To sync every output whose AddToMap setting is on, use
+    /// <see cref="MapSupportDroneProjectExtensions.SyncAddToMapOutputsWithMapsAsync"/>.
+    /// </summary>
     Task<ValidationResponse> SyncOutputWithMapsAsync(IProjectOutput output);
 
     Task<ValidationResponse> SyncPointCloudLayersAsync();
@@ -67,4 +73,36 @@
     /// </summary>
     Task<Envelope> GetLayerExtentForOutputAsync(ProjectView view, IProjectOutput output);
   }
+
+  /// <summary>
+  /// Operations on several outputs that work for every <see cref="IMapSupportDroneProject"/>.
+  /// </summary>
+  internal static class MapSupportDroneProjectExtensions
+  {
+    /// <summary>
+    /// Returns the subset of the given outputs whose AddToMap setting is on, in the given order.
+    /// </summary>
+    public static IReadOnlyList<IProjectOutput> GetAddToMapProjectOutputs(this IMapSupportDroneProject project, IEnumerable<IProjectOutput> outputs)
+    {
+      return outputs.Where(output => project.GetAddToMapSettingForOutputProduct(output)).ToList();
+    }
+
+    /// <summary>
+    /// Syncs the outputs whose AddToMap setting is on with the project's maps, one after another.
+    /// Each synced output is returned with its own response, in the given order. Outputs whose
+    /// AddToMap setting is off are left out.
+    /// </summary>
+    public static async Task<IReadOnlyList<KeyValuePair<IProjectOutput, ValidationResponse>>> SyncAddToMapOutputsWithMapsAsync(this IMapSupportDroneProject project, IEnumerable<IProjectOutput> outputs)
+    {
+      var responses = new List<KeyValuePair<IProjectOutput, ValidationResponse>>();
+
+      foreach (IProjectOutput output in project.GetAddToMapProjectOutputs(outputs))
+      {
+        ValidationResponse response = await project.SyncOutputWithMapsAsync(output);
+        responses.Add(new KeyValuePair<IProjectOutput, ValidationResponse>(output, response));
+      }
+
+      return responses;
+    }
+  }
 }
